Pay records carry both an amount and a currency, but this class can only hand back rows. Anyone who wants to know how much was paid has to walk the list and add up Money, and a plain sum silently mixes currencies. We want amounts totalled separately per currency for a filter, for the first rows of an ordered query, for all records, and for one page together with its rows. Currency codes differing only in case or surrounding spaces count as one; records without an amount add nothing; amounts with a blank currency stay visible. Existing lists must not change.

The class currently has two kinds of list result: a raw DataSet, or a list of models with one entry per row. Neither answers the question that payment data raises first, which is how much money a set of records represents. Money and Currency are both copied onto each model, but nothing here ever combines them, so the arithmetic falls to whoever holds the rows.

That is a trap more than an inconvenience. Money is a bare decimal and its unit sits in a separate string property. A page that loops over the list and adds Money compiles, runs and produces a number, and the number means nothing as soon as two currencies occur in the result. The class that knows the columns is the right place to keep the two together.

Take four rows: 100.00 with CNY, 20.50 with a lower-case cny followed by a space, 15.00 with USD, and a USD row whose Money is null. Today DataTableToList gives four models, the last with Money at its default, and a straightforward sum over them is 135.50 if that default is zero. With the new totals the same table gives 120.50 under CNY and 15.00 under USD, and nothing else.

The natural centre is a method that takes a DataTable, in parallel with DataTableToList. Every list query already ends in a table, so one summing loop can serve them all, and a caller who already holds a table can use it without another query. The query methods then only choose which rows go in and pass on the first table of the DataSet, as the typed list methods do.

I could instead sum over the list of models. I prefer the table, because by the time a model exists a null amount has become whatever default the property has, and the difference between no amount and an amount of zero may be gone. Working on rows keeps that distinction, and it also avoids building a model per record just to read two of its columns.

Another option is to let the database group and sum. For very large filters that is cheaper, since only one row per currency travels back. It needs a new query in the data-access object, though, while this class can already get the rows it needs through the GetList calls it makes today. I accept the cost of loading the rows; if totals over the whole table become slow, the grouping can move down later behind the same public methods.

Reading the amount is the one piece that both conversions need. Today DataTableToList tests the text of the Money cell against an empty string and then parses it. I move that rule into a small private helper that returns a nullable decimal: null when the text is empty, the parsed value otherwise. The list conversion assigns the property only when there is a value, so a null cell still leaves the default, and text that cannot be parsed still fails in the same decimal.Parse call.

Sharing the helper matters beyond saving lines. If the totals had their own reading of Money, a list and its total could one day disagree about which cells count as amounts. With one rule, a row that contributes to the total is exactly a row whose model gets its Money set from the table.

For the grouping key I trim the currency text and convert it to upper case with the invariant culture. The invariant form is deliberate: under a Turkish culture an ordinary upper-casing of a lower-case i yields a different letter, and a code such as inr would then split from INR. This cleaning applies only to the key. The Currency property on the models keeps the text as the row holds it, because screens may rely on it.

A row with an amount but a blank or null currency is awkward. Dropping it would make the totals quietly too small, and guessing a default currency would be worse. I keep such amounts under a blank key, so they show up as their own line and someone can see that the data needs attention. A currency that occurs only on rows without an amount gets no entry, since there is nothing to total; a genuine amount of zero does get one.

The result is a SortedDictionary with ordinal comparison. A plain Dictionary would work for lookups, but its enumeration order is not something to build a page footer on, whereas sorted keys put the currencies in the same order every time. No extra using directive is needed, because the generic collections namespace is already imported. An empty table gives an empty dictionary, which is simpler for a caller to loop over than a null.

Paging deserves separate treatment. A page showing its rows and a footer total needs both, and asking twice could give a footer that does not match if a payment arrives in between. So the paged variant runs one query, returns the list and hands the page's totals out through an extra parameter. It has four parameters, so existing three-argument calls still resolve to the overload they use now, and that overload does no additional work. Its total covers the page only; the filter variant answers for the whole result.

Compatibility is otherwise straightforward. The order code calls GetModel and Add, and neither is involved here. All public signatures stay, and the new methods are additions. The header comment describes what the class offers, so it has to mention the totals as well, including the rule for blank currencies and missing amounts, since a reader would otherwise have to work that out from the loop.

Tests can build a DataTable in memory and need no database for the central part. They should pin the four-row example above, an empty table giving no entries, an amount of 5.00 with a null currency landing under the blank key, a zero amount producing an entry of zero, and a negative amount reducing its currency's sum. One more check should run the list conversion on a table with a null Money and with 12.34, confirming that the property stays at its default in the first case and becomes 12.34 in the second.

@@ -1,9 +1,12 @@
 /*
  * Gives callers access to Pay records by forwarding each call to one data-access object, and adds
- * a cached single-record read and the conversion of query results into typed lists.
+ * a cached single-record read, the conversion of query results into typed lists, and totals of
+ * Money per currency.
  * GetModelByCache asks the data layer only when the shared cache holds nothing under the key built
  * from the Id. The list methods hand the first table of the returned DataSet to DataTableToList,
- * which builds one model per row.
+ * which builds one model per row. The totals methods hand that table to DataTableToMoneyTotals,
+ * which never adds amounts of different currencies together; rows without an amount are skipped
+ * and amounts without a currency are kept under a blank key.
  */
 using System;
 using System.Data;
@@ -111,12 +114,28 @@
 			return dal.GetList(Top,strWhere,filedOrder);
 		}
 		/// <summary>
+		/// 按币种汇总前几行数据的金额
+		/// </summary>
+		public SortedDictionary<string, decimal> GetMoneyTotals(int Top,string strWhere,string filedOrder)
+		{
+			DataSet ds = dal.GetList(Top,strWhere,filedOrder);
+			return DataTableToMoneyTotals(ds.Tables[0]);
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public List<Maticsoft.Model.Pay> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 按币种汇总符合条件的全部数据的金额
+		/// </summary>
+		public SortedDictionary<string, decimal> GetMoneyTotals(string strWhere)
+		{
+			DataSet ds = dal.GetList(strWhere);
+			return DataTableToMoneyTotals(ds.Tables[0]);
 		}
 		/// <summary>
 		/// 把查询结果填充到结果列表中
@@ -139,9 +158,10 @@
 						model.Order_id=int.Parse(dt.Rows[n]["Order_id"].ToString());
 					}
 					model.Bank= dt.Rows[n]["Bank"].ToString();
-					if(dt.Rows[n]["Money"].ToString()!="")
-					{
-						model.Money=decimal.Parse(dt.Rows[n]["Money"].ToString());
+					decimal? money = ReadMoney(dt.Rows[n]);
+					if(money.HasValue)
+					{
+						model.Money=money.Value;
 					}
 					model.Currency= dt.Rows[n]["Currency"].ToString();
 					model.Service= dt.Rows[n]["Service"].ToString();
@@ -154,6 +174,33 @@
 			}
 			return modelList;
 		}
+		/// <summary>
+		/// 按币种汇总查询结果中的金额
+		/// </summary>
+		/// <remarks>
+		/// The keys are the trimmed, upper-case currency codes in ordinal order. The table needs
+		/// only the Money and Currency columns. An empty table gives an empty result.
+		/// </remarks>
+		public SortedDictionary<string, decimal> DataTableToMoneyTotals(DataTable dt)
+		{
+			SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+			foreach (DataRow row in dt.Rows)
+			{
+				decimal? money = ReadMoney(row);
+				// A row without an amount adds no entry, so a currency that occurs only on such
+				// rows is absent, while a real amount of zero is listed.
+				if (!money.HasValue)
+				{
+					continue;
+				}
+				string currency = ReadCurrencyKey(row);
+				// TryGetValue sets sum to zero when the currency is met for the first time.
+				decimal sum;
+				totals.TryGetValue(currency, out sum);
+				totals[currency] = sum + money.Value;
+			}
+			return totals;
+		}
 
 		/// <summary>
 		/// 获得数据列表
@@ -161,6 +208,15 @@
 		public DataSet GetAllList()
 		{
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 按币种汇总所有数据的金额
+		/// </summary>
+		public SortedDictionary<string, decimal> GetAllMoneyTotals()
+		{
+			DataSet ds = GetAllList();
+			return DataTableToMoneyTotals(ds.Tables[0]);
 		}
 
 		/// <summary>
@@ -172,6 +228,45 @@
 			return DataTableToList(ds.Tables[0]);
 		}
 
+		/// <summary>
+		/// 分页获取数据列表，并按币种汇总本页的金额
+		/// </summary>
+		/// <remarks>
+		/// The list and the totals come from one query, so they always describe the same rows. The
+		/// totals cover this page only; GetMoneyTotals(strWhere) covers every matching record.
+		/// </remarks>
+		public List<Maticsoft.Model.Pay> GetList(int PageSize,int PageIndex,string strWhere,out SortedDictionary<string, decimal> totals)
+		{
+			DataSet ds = dal.GetList(PageSize,PageIndex,strWhere);
+			totals = DataTableToMoneyTotals(ds.Tables[0]);
+			return DataTableToList(ds.Tables[0]);
+		}
+
 		#endregion  BasicMethod
+		#region  PrivateMethod
+
+		/// <summary>
+		/// 读取一行的金额，没有金额时返回 null
+		/// </summary>
+		private static decimal? ReadMoney(DataRow row)
+		{
+			string text = row["Money"].ToString();
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			return decimal.Parse(text);
+		}
+
+		/// <summary>
+		/// 读取一行的币种，作为汇总的键
+		/// </summary>
+		private static string ReadCurrencyKey(DataRow row)
+		{
+			// The invariant culture keeps the key the same whatever culture the thread runs under.
+			return row["Currency"].ToString().Trim().ToUpperInvariant();
+		}
+
+		#endregion  PrivateMethod
 	}
 }
